When a client drops a read on the account transfer endpoints (the list, the filter, the preload or the single transfer fetched for editing), the server carries on with the query as if someone were still waiting. Screens that re-query as the user changes filters can leave several such reads running, and they compete with the live one. An abandoned read should be able to stop early. Reads that complete must return what they return today, and existing direct calls to these actions must still compile. Creating, updating and cancelling a transfer must not become interruptible by a dropped connection.

The four read actions each build a query object and pass it to `_mediator.Send` as the only argument. The second parameter of `Send` is an optional `CancellationToken`, so leaving it out means the handler receives `CancellationToken.None`. ASP.NET Core knows when the client has disconnected, but that knowledge stops at the controller. A handler further down may be perfectly willing to stop, yet it is never given a token that can fire.

This matters most for `GetAll` and `Filter`, which take a `FilterModel` from the query string and return a sequence of `OutputModel`. They are the natural targets of a list screen, where a changed filter makes the previous request obsolete and the browser often aborts it. Today that obsolete query runs to its end, and its result is wrapped in an `Ok` that nobody reads. `Preload` and `GetForEdit` are probably lighter, but a user who navigates away leaves them in the same position, and treating the four reads alike is easier to reason about than picking favourites.

I give each read action a `CancellationToken` parameter and forward it to `Send`. MVC binds a parameter of that type to the request's aborted token on its own, so it does not come from the query string or the route, and clients have nothing new to send. The alternative is to read `HttpContext.RequestAborted` inside each action, which leaves the signatures alone. I prefer the parameter because a controller constructed directly in a test has no `HttpContext` unless someone sets one up, and reading the property there would throw a null reference. A parameter also lets a test hand in whatever token it likes.

The parameter comes last and defaults to `default`, so source that calls `GetForEdit(id)` or `Preload()` directly still compiles and still sends a token that never fires. What would not survive is a method group converted to a delegate of the old shape; that is an unusual thing to do with a controller action, and I accept it. The type lives in `System.Threading`, which is probably imported globally here, since these signatures already use `Task` and `Guid` in a project that appears to rely on implicit usings.

Take a GET to the `filter` route whose client disconnects while the handler is still working. Under the present lines the handler holds a token whose `CanBeCanceled` is false, so it has no way to learn of the disconnect, and the whole result is computed before being thrown away. Under the new lines it holds the request's token, `IsCancellationRequested` becomes true at the disconnect, and any awaited call that was given the token can end with an `OperationCanceledException`. If the client stays connected, the token never fires during the query, and the same response comes back inside the same 200 OK.

Now take a direct call, `GetForEdit(id)` with the id `11111111-2222-3333-4444-555555555555` and no token. Today the query goes out with that id and `CancellationToken.None`. Afterwards the omitted argument becomes `default(CancellationToken)`, which is the same value, so the mediator sees an identical call. Only a caller that passes a token, or a real HTTP request, gets anything different.

I deliberately leave the writes out. Create sends a command that stores data, and abandoning one halfway because a connection dropped could leave the user unsure whether the transfer exists, or leave partial work behind if a handler saves in more than one step. The saving would be small, because writes are not repeated on every filter change. Since a later reader could easily take the missing token for an oversight, I put the reason in a comment inside `Create`, and the file's opening comment states the split between reads and writes.

Two things outside these actions still have to be checked. The gain depends on the query handlers passing their token on to the data access calls; a handler that ignores it behaves as it does now, which is harmless but saves nothing. Also, a cancelled read now ends in an exception rather than a normal return. The client has gone and will not see it, but any general exception handling in the application may record it as a failure, and it may be worth treating cancellation more quietly there.

A test should pin down the forwarding. With a substitute `IMediator`, each of the four reads is called with the token of a `CancellationTokenSource`, and the test asserts that `Send` receives that very token along with the expected query type. A second case omits the token and expects `CancellationToken.None`. For completed reads, the object inside the `Ok` result should be the same instance the mediator returned. A last case on `Create` should assert that the mediator gets a token that cannot be cancelled, so that nobody extends the forwarding to writes without noticing.

@@ -3,6 +3,9 @@
  * into a MediatR query or command and returns the mediator's Response unchanged inside a 200 OK.
  * Besides the injected mediator the controller holds no state, so the actions are independent and
  * can be called in any order.
+ *
+ * The read actions also hand the request's cancellation token to the mediator, so a query whose
+ * client has disconnected can stop early. The write actions do not take part in this.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -30,25 +33,35 @@
 
     [HttpGet]
     public async Task<ActionResult<Response<IEnumerable<OutputModel>>>> GetAll(
-        [FromQuery] FilterModel filter)
+        [FromQuery] FilterModel filter,
+        CancellationToken cancellationToken = default)
     {
         // GetAll and Filter bind the same FilterModel from the query string but send different
         // query types, so the two routes may return different results for identical parameters.
-        var result = await _mediator.Send(new GetAccountTransfersQuery(filter));
+        var result = await _mediator.Send(
+            new GetAccountTransfersQuery(filter),
+            cancellationToken);
         return Ok(result);
     }
 
     [HttpGet("filter")]
-    public async Task<ActionResult<Response<IEnumerable<OutputModel>>>> Filter([FromQuery] FilterModel filter)
+    public async Task<ActionResult<Response<IEnumerable<OutputModel>>>> Filter(
+        [FromQuery] FilterModel filter,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new FilterAccountTransfersQuery(filter));
+        var result = await _mediator.Send(
+            new FilterAccountTransfersQuery(filter),
+            cancellationToken);
         return Ok(result);
     }
 
     [HttpGet("preload")]
-    public async Task<ActionResult<Response<PreLoadModel>>> Preload()
+    public async Task<ActionResult<Response<PreLoadModel>>> Preload(
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new PreloadAccountTransferQuery());
+        var result = await _mediator.Send(
+            new PreloadAccountTransferQuery(),
+            cancellationToken);
         return Ok(result);
     }
 
@@ -57,15 +70,21 @@
     /// handler is not reached with an unparsable id.
     /// </summary>
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<Response<OutputModel>>> GetForEdit(Guid id)
+    public async Task<ActionResult<Response<OutputModel>>> GetForEdit(
+        Guid id,
+        CancellationToken cancellationToken = default)
     {
-        var result = await _mediator.Send(new GetAccountTransferForEditQuery(id));
+        var result = await _mediator.Send(
+            new GetAccountTransferForEditQuery(id),
+            cancellationToken);
         return Ok(result);
     }
 
     [HttpPost]
     public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
     {
+        // Like the other write actions, this one takes no cancellation token on purpose: a dropped
+        // connection must not interrupt a command that may already have stored part of its work.
         var result = await _mediator.Send(new CreateAccountTransferCommand(input));
         return Ok(result);
     }
